When converting a parsed DER set to an object fails partway through with an I/O error, the caller gets only the low-level stream message, with nothing saying that a set was being converted. In nested structures that makes bad or truncated input hard to place. Every conversion method should report such failures as an I/O error that names the DER SET and keeps the original message and cause. Truncated input must still be distinguishable by exception type. Successful conversions and member-by-member reading stay as they are.

Each conversion method is a single expression: it passes the result of _parser.ReadVector() to the DerSet constructor, with true for ToAsn1ObjectVariant1 and false for the others. Nothing catches a failure, so an IOException raised while the members are read leaves the method exactly as the stream code wrote it. That text describes a stream problem and cannot know it was reached through a set. The one place that knows is this class, so the context belongs here.

I want one private method that takes the sort flag, builds the DerSet and translates I/O failures, with every conversion going through it. A try block in each method would repeat the same handling six times and invite the messages to drift apart. Building the set inside the guarded region, rather than only reading the vector there, also means that an IOException from the sorting pass, should one occur, gets the same context. That is why the message speaks of converting the set and not of reading it or of malformed data: the cause could equally be a failing underlying stream.

The exception type needs care. Callers that catch IOException keep working, because the new exception is one too. End of stream is worth keeping apart, since a caller may treat truncated input differently from other failures, so EndOfStreamException is caught first and rethrown as the same type. Any other IOException subclass becomes a plain IOException with the original as its InnerException; a caller that catches a narrower type from these methods would notice, and that still has to be checked across the program. Exceptions outside the IOException family are not caught and pass through unchanged.

Take a set whose content ends early, and suppose ReadVector throws an EndOfStreamException with the message "unexpected end". Today ToAsn1Object lets out just "unexpected end". Afterwards it throws an EndOfStreamException reading "failed to convert DER SET: unexpected end", with the first exception as its cause. An IOException saying "bad length" would likewise come out as "failed to convert DER SET: bad length". When one set sits inside another, reading the outer one probably converts the inner one through the same path, so the prefix would appear once per level; I accept that, as it shows the nesting depth. The ReadObject variants stay bare, because a caller stepping through members already knows where it is.

Tests should pin down the type, the prefix and the InnerException for a truncated set and for another I/O failure, through both the sorting and a non-sorting conversion. A valid set should also be converted both ways, to confirm that true still sorts and false still keeps the order as read. The existing remarks about the flag remain true, because the helper hands it to the constructor untouched.

@@ -33,7 +33,7 @@
         public Asn1Object ToAsn1ObjectVariant1()
         {
             // Passing true makes the DerSet constructor run Sort over the elements read.
-            return new DerSet(_parser.ReadVector(), true);
+            return ConvertToSet(true);
         }
 
         public IAsn1Convertible ReadObjectVariant4()
@@ -41,19 +41,39 @@
             return _parser.ReadObject();
         }
 
+        /// <summary>
+        /// Builds the set from the members still unread. An I/O failure is rethrown with a message
+        /// that names the set; end of stream keeps its own exception type.
+        /// </summary>
+        private DerSet ConvertToSet(bool sort)
+        {
+            try
+            {
+                return new DerSet(_parser.ReadVector(), sort);
+            }
+            catch (System.IO.EndOfStreamException e)
+            {
+                throw new System.IO.EndOfStreamException("failed to convert DER SET: " + e.Message, e);
+            }
+            catch (System.IO.IOException e)
+            {
+                throw new System.IO.IOException("failed to convert DER SET: " + e.Message, e);
+            }
+        }
+
         public Asn1Object ToAsn1ObjectVariant2()
         {
-            return new DerSet(_parser.ReadVector(), false);
+            return ConvertToSet(false);
         }
 
         public Asn1Object ToAsn1ObjectVariant3()
         {
-            return new DerSet(_parser.ReadVector(), false);
+            return ConvertToSet(false);
         }
 
         public Asn1Object ToAsn1ObjectVariant4()
         {
-            return new DerSet(_parser.ReadVector(), false);
+            return ConvertToSet(false);
         }
 
         public IAsn1Convertible ReadObjectVariant5()
@@ -74,7 +94,7 @@
         public Asn1Object ToAsn1Object()
         {
             // Passing false builds the set in the order the elements were read, with no Sort pass.
-            return new DerSet(_parser.ReadVector(), false);
+            return ConvertToSet(false);
         }
 
         public IAsn1Convertible ReadObjectVariant7()
@@ -89,7 +109,7 @@
 
         public Asn1Object ToAsn1ObjectVariant5()
         {
-            return new DerSet(_parser.ReadVector(), false);
+            return ConvertToSet(false);
         }
 
         public IAsn1Convertible ReadObjectVariant9()
